Saving, changing or deleting a budget detail row, or refreshing the total directly, only reports success or failure. The total has usually just moved, yet a caller that wants to show it must know to make a separate query afterwards, with the same record and in the right order. We want each of these four operations to be able to hand back the registration's total as it stands once the operation has finished, alongside the success result. The amount should be supplied when the operation reports failure too, so a screen never has to guess. Existing calls must keep working exactly as they do now.

The job of this class is to keep a registration's total in step with its detail rows. A detail write is followed by `AutoUpdateTotalBudgetRegAmt`, and the two are joined with `&&`, so the refresh depends on the write counting as a success. What comes back to the caller is one bool. The figure that the whole sequence exists to maintain is never handed over, although the moment after the write is when somebody is most likely to want it.

A caller can get it today by calling `GetBudgetRegTotalAmt` afterwards with the same model. That does work: elsewhere in the program a detail line is inserted and the total is then read with that very line, giving 600. But it leaves the ordering to each caller. A read placed before the write gives a stale amount, and nothing in a bare bool result hints that a second call is needed at all.

I want the operation itself to supply the amount, as an `out double totalAmt` on an overload of each of the four methods that touch the total: insert, update, delete and the refresh. The refresh belongs in the set because it is public, and whoever runs it directly has the same question about what the total is now. `double` is the natural type, since the amount that `GetBudgetRegTotalAmt` returns is already used as one.

Overloads suit this better than changing the existing signatures. Returning the amount in place of the bool would break every caller that tests the result, and it would lose the success flag. Writing the figure into the model that was passed in is another possibility, but a method that quietly alters its argument is a surprise for anyone who reuses that model for the next write. An `out` parameter is explicit, and callers that pass only the model keep binding to the methods they use now.

Each overload should run the plain method first and only then read the total. Delegating matters because the success rules are not the same everywhere. Insert accepts a count of 0 and refreshes anyway, while update needs more than 0 rows. If I repeated those comparisons in the new methods, there would be two copies to keep aligned. By calling the one-argument method, the new form inherits whatever rule applies, and the bool it returns is the same one.

The harder question is what to supply when the result is false. Setting the amount to 0 would be simple, but 0 is also a believable total, and a screen that shows it without checking the flag would display something wrong. Reading the total regardless is more useful. An update that matches no row has changed nothing through this call, so the amount on record is still the right thing to show. The cost is one more query on a path that should be rare.

Take an insert of one line into a registration whose total becomes 600. Under the present code the data layer returns, say, 1, the refresh returns a non-negative count, and the caller receives true and nothing else. With the new form the caller receives true and `totalAmt` is 600. Now take an update where the data layer returns 0. At present `0 > 0` is false, the refresh is skipped and the caller receives false. The new form also returns false, still without a refresh, and `totalAmt` holds the current total, 600 if that is what it was.

Delete needs a little more care, because `DeleteTotalBudget` may run before that method returns. Since the overload reads only after the plain delete has finished, the amount reflects that step too. When the last detail row goes, I expect the read to give 0, but that rests on how the data layer treats a registration with nothing left in it, so it still has to be checked.

There is one limit I accept. The write and the read are separate calls, so another user could change the same registration between them, and the amount would then include that change. It is still a true total at the time of reading, which is what a display wants. If the read itself throws, the exception reaches the caller although the write may already have gone through; a caller that reads separately today is exposed to the same thing.

Tests should pin the pairing of flag and amount. An insert through the new form should return true and give the same figure as a following `GetBudgetRegTotalAmt` on that line. An update that matches no row should return false and still give the unchanged total. Deleting one of two lines should leave the amount of the other, and deleting the only line settles the empty case. The summary comment at the top of the class also needs a sentence on the new forms, chiefly to record that the amount is read whatever the bool says.

@@ -3,6 +3,8 @@
  * turning its row counts into bool results. After each insert, update or delete of a detail row,
  * AutoUpdateTotalBudgetRegAmt runs so the stored total follows the detail rows. Because of &&
  * short-circuiting, the total is refreshed only when the detail write counts as a success.
+ * The overloads with an out totalAmt run the plain method first and then read the total through
+ * GetBudgetRegTotalAmt, whatever the bool result is.
  */
 using SelnoVio.Common;
 using SelnoVio.DAL;
@@ -39,12 +41,39 @@
         }
 
         /// <summary>
+        /// 申请预算子数据登记 并返回登记后的总预算金额
+        /// </summary>
+        public bool InsertSubBudgetRegData(BudgetRegModel budgetReg, out double totalAmt)
+        {
+            bool flag = InsertSubBudgetRegData(budgetReg);
+
+            // Read after the insert and the refresh, and also when the result is false, so the
+            // caller always gets the total as it now stands.
+            totalAmt = GetBudgetRegTotalAmt(budgetReg);
+
+            return flag;
+        }
+
+        /// <summary>
         /// 自动更新总预算金额
         /// </summary>
         public bool AutoUpdateTotalBudgetRegAmt(BudgetRegModel budgetReg)
         {
             // Any non-negative affected-row count, including 0, is reported as true.
             return _budgetRegDAL.AutoUpdateTotalBudgetRegAmt(budgetReg) >= 0;
+        }
+
+        /// <summary>
+        /// 自动更新总预算金额 并返回更新后的总预算金额
+        /// </summary>
+        public bool AutoUpdateTotalBudgetRegAmt(BudgetRegModel budgetReg, out double totalAmt)
+        {
+            bool flag = AutoUpdateTotalBudgetRegAmt(budgetReg);
+
+            // Read after the refresh, and also when the refresh reports false.
+            totalAmt = GetBudgetRegTotalAmt(budgetReg);
+
+            return flag;
         }
 
         /// <summary>
@@ -100,12 +129,40 @@
         }
 
         /// <summary>
+        /// 删除预算登记数据 并返回删除后的总预算金额
+        /// </summary>
+        public bool DeleteBudgetDtlData(BudgetRegModel budgetReg, out double totalAmt)
+        {
+            bool flag = DeleteBudgetDtlData(budgetReg);
+
+            // Read last, so that a DeleteTotalBudget run by the plain delete is reflected too. A
+            // false result still supplies the current total.
+            totalAmt = GetBudgetRegTotalAmt(budgetReg);
+
+            return flag;
+        }
+
+        /// <summary>
         /// 更新预算登记数据
         /// </summary>
         public bool UpdateBudgetDtlData(BudgetRegModel budgetReg)
         {
             // At least one row must be updated before the total is refreshed.
             return _budgetRegDAL.UpdateBudgetDtlData(budgetReg) > 0 && AutoUpdateTotalBudgetRegAmt(budgetReg);
+        }
+
+        /// <summary>
+        /// 更新预算登记数据 并返回更新后的总预算金额
+        /// </summary>
+        public bool UpdateBudgetDtlData(BudgetRegModel budgetReg, out double totalAmt)
+        {
+            bool flag = UpdateBudgetDtlData(budgetReg);
+
+            // When no row was updated the result is false and no refresh has run, but the current
+            // total is still supplied.
+            totalAmt = GetBudgetRegTotalAmt(budgetReg);
+
+            return flag;
         }
 
         /// <summary>
